The test stand-in accepts any accounts text, but its sign-in helpers always use mario with password1, the hostname telefono and the platform ANDROID. A test that starts the service with another user, or with a different password for mario, cannot use the helpers at all. A test also cannot link a second device of the same account and move between the two sessions.

The helpers should act for an account the test chooses and use that account's password from the accounts text. Naming an account that is not in the text should fail at once. Existing tests must keep working exactly as they do now.

Today the constructor takes an `accounts` string and writes it as the stand-in's accounts file. Everything that signs in then ignores that string. `LoginAndLink` builds `new LoginParams { Username = "mario", Password = "password1" }`, and `Challenge` asks for the challenge with `Username = "mario"`. The optional `accounts` parameter therefore only works as long as the text still holds a mario whose password is password1. With any other text, the first `Assert.True(BL.Login(login).Result)` fails, and the failure points at the login rather than at the mismatch. The hostname "telefono" and platform "ANDROID" are fixed the same way, so there is no way to link a second phone.

The fix is for the service object to know which account it acts for. I am adding two public fields, `Username` and `Password`, set once in the constructor. A `Credentials()` method builds the `LoginParams` from them. `LoginAndLink` starts from those credentials, and `Challenge` sends `Username`. Tests that need the raw parameters, such as the one that calls `BL.LoginAndList` with mario and password1 inline, can use `s.Credentials()` instead. They keep compiling as they are, because nothing they call changes shape.

I could add a `password` parameter next to `username`. I prefer to read the password from the same accounts text the server receives. The text is the single source of truth: a test that changes mario's password in the JSON should not also have to repeat it in a second argument and risk the two drifting apart. System.Text.Json is part of the standard library and is enough to find the entry. The parsing lives in a private `FindAccount` that returns the matching element, cloned so it outlives the `JsonDocument`, plus a small `Text` helper that reads a string property only when it really is a string.

The constructor's new `username` parameter defaults to null, and null is the careful case. It must not change what any current test gets. With null, `FindAccount` looks for mario first. With the default `Accounts` constant, that gives Username "mario" and Password "password1", exactly what the hard-coded literals give now. Only when the text has no mario does it fall back to the first object in the list. Today such a text makes every helper fail, so the fallback can only turn failures into working sign-ins.

There is one more case to keep: a text that System.Text.Json cannot read, or whose root is not an array. Possibly a test feeds the server something lenient or deliberately broken. In that case `FindAccount` returns a default element, `Text` returns null for it, and the constructor falls back to "mario" and "password1". The helpers then behave as they do today, and the server reports on the text itself as it does today. The same fallback covers an entry that has no string `password`.

An explicit username is different: the test has stated an intent. If that account is not in the text, I throw an ArgumentException naming the missing user and the parameter. The check runs at the top of the constructor, before the accounts file is written and before `Program.Build` starts a web host. A wrong name then costs nothing beyond the empty temp directory the field initializer already made, rather than a running server and a confusing login failure much later.

Two inputs show the difference. With a list holding a single entry with username "ospite" and password "segreta" and no username argument, the present helpers send mario/password1 and the first assertion in `LoginAndLink` fails. The new constructor finds no mario, takes the first entry, and signs in as ospite with segreta. With the default `Accounts` and the argument "ospite", the present constructor would not even accept the argument. The new one throws ArgumentException with the message saying there is no account "ospite" in the accounts file.

For devices, `LoginAndLink(out string privateKey)` gains optional `hostname` and `platform` parameters, defaulting to "telefono" and "ANDROID". Its one-argument form, and the parameterless `LoginAndLink()` that forwards to it with `out _`, therefore produce the same request as before. I add a `LoginAndLink(string hostname, string platform = "ANDROID")` overload for tests that do not need the key. It cannot clash with the parameterless one, because a call with no arguments still binds to the method that has no parameters at all.

Calling `LoginAndLink` a second time with another hostname already links a second device, since each call starts with a fresh credentials login. What is missing is a way back to the first device afterwards. A small method logs out, asserts `BL.IsLogged` is false, and opens the session with `Challenge` and the given client id and private key. This is the same tail that `LoginAndLink` runs, so the two stay consistent.

The class summary gets a sentence saying the helpers sign in as one account of the file, mario by default. The doc comment of `LoginAndLink` mentions linking a second device, so that neither comment describes the old fixed behaviour. `Keys`, `Dispose`, the container wiring and `TestSaveFile` stay as they are.

Tests should pin these points down:
- `new Service()` reports Username "mario" and Password "password1".
- An accounts text with only a different user signs in through `LoginAndLink` without naming that user.
- An explicit unknown username throws ArgumentException before any server starts.
- Two `LoginAndLink` calls with different hostnames return different client ids, and switching back to the first id with its key succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using SecureDrive.Api.Interfaces;
 using SecureDrive.Api.Manager;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The service stand-in on a free loopback port, with its own accounts file, and the BLManager
     /// built as UnityContainerHelper builds it, pointed at the stand-in through SECUREDRIVE_URL.
+    /// The helpers sign in as one account of that file, by default mario.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -30,9 +32,21 @@
         public readonly string Url;
         public readonly BLManager BL;
         public readonly Crypto Crypto = new Crypto();
+        /// <summary>The account the helpers act for, with the password the accounts file gives it.</summary>
+        public readonly string Username;
+        public readonly string Password;
 
-        public Service(string accounts = Accounts)
+        /// <summary>
+        /// Starts the stand-in on <paramref name="accounts"/>. The helpers act for <paramref name="username"/>, which
+        /// must be in the accounts; with none given they act for mario, or for the first account when mario is not there.
+        /// </summary>
+        public Service(string accounts = Accounts, string username = null)
         {
+            var account = FindAccount(accounts, username);
+            if (username != null && account.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException($"no account \"{username}\" in the accounts file", nameof(username));
+            Username = Text(account, "username") ?? "mario";
+            Password = Text(account, "password") ?? "password1";
             File.WriteAllText(Path.Combine(dir, "accounts.json"), accounts);
             app = SecureDriveServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--accounts", Path.Combine(dir, "accounts.json"), "--Logging:LogLevel:Default=Warning" });
             app.StartAsync().Wait();
@@ -60,18 +74,46 @@
         /// <summary>The file set as the app sees it, keys in order.</summary>
         public string[] Keys() => BL.Files.files_list.Select(f => f.key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
+        /// <summary>The credentials of <see cref="Username"/>, as LoginPage sends them.</summary>
+        public LoginParams Credentials() => new LoginParams { Username = Username, Password = Password };
+
+        /// <summary>
+        /// The entry of <paramref name="accounts"/> for <paramref name="username"/>; with no username, mario's entry
+        /// if there is one, otherwise the first. Undefined when there is none or the text is no JSON list.
+        /// </summary>
+        static JsonElement FindAccount(string accounts, string username)
+        {
+            JsonDocument doc;
+            try { doc = JsonDocument.Parse(accounts); }
+            catch (JsonException) { return default; }
+            using (doc)
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Array) return default;
+                var entries = doc.RootElement.EnumerateArray().Where(a => a.ValueKind == JsonValueKind.Object).ToList();
+                foreach (var entry in entries)
+                    if (Text(entry, "username") == (username ?? "mario"))
+                        return entry.Clone();
+                return username == null && entries.Count > 0 ? entries[0].Clone() : default;
+            }
+        }
+
+        static string Text(JsonElement account, string name) =>
+            account.ValueKind == JsonValueKind.Object && account.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString() : null;
+
         /// <summary>
         /// LoginPage's first login on a device: credentials, RSA pair, link with the PEM public key,
         /// logout, then the session opened by the signed challenge. Returns the client id.
+        /// Called again with another hostname it links a second device of the same account.
         /// </summary>
-        public int LoginAndLink(out string privateKey)
+        public int LoginAndLink(out string privateKey, string hostname = "telefono", string platform = "ANDROID")
         {
-            var login = new LoginParams { Username = "mario", Password = "password1" };
+            var login = Credentials();
             Assert.True(BL.Login(login).Result);
             var keys = Crypto.GenerateRSAPair();
             privateKey = keys[1];
-            login.Hostname = "telefono";
-            login.Platform = "ANDROID";
+            login.Hostname = hostname;
+            login.Platform = platform;
             login.PublicKey = Crypto.ExportPEM(keys[0]);
             var link = BL.Link(login);
             Assert.True(link.Result);
@@ -83,9 +125,22 @@
 
         public int LoginAndLink() => LoginAndLink(out _);
 
+        public int LoginAndLink(string hostname, string platform = "ANDROID") => LoginAndLink(out _, hostname, platform);
+
+        /// <summary>
+        /// Moves the app from the session it holds to the one of another linked device: logout, then
+        /// the challenge signed with that device's private key.
+        /// </summary>
+        public void SwitchTo(int clientId, string privateKey)
+        {
+            Assert.True(BL.Logout().Result);
+            Assert.False(BL.IsLogged);
+            Assert.True(Challenge(clientId, privateKey).Result);
+        }
+
         public IBLResult Challenge(int clientId, string privateKey)
         {
-            var challenge = BL.ClientLoginChallengeRequest(new ChallengeLoginRequestParam { Username = "mario", ClientID = clientId });
+            var challenge = BL.ClientLoginChallengeRequest(new ChallengeLoginRequestParam { Username = Username, ClientID = clientId });
             if (challenge.Result != true) return challenge;
             return BL.ClientLoginChallengeResponse(new ChallengeLoginResponseParam
             {
